The VDS-1500 driver repeats its packet back to back for as long as it is sending, and a caller has no way to space the packets out. Let callers ask for a pause between repeats, either when they create the device or later on; a later change should count from the next start. Without such a request, sending stays continuous as it is today. A non-zero pause below the driver's own 151 ms signal minimum, negatives included, should be refused with an error. Stopping during a pause must take effect promptly, not after the whole pause.

The sending loop calls OutputModulatedSignal with the resolved packet, restarts the stopwatch and goes straight round again while RepeatSending holds. Its own comment says it sends continuously with no gap. Nothing in the constructor or in Start lets a caller influence that, so the rhythm of the repeats is simply however long one packet takes to transmit.

The class already has an idea of signal spacing. It declares nextSignalMinimumDelay_ms with the value 151 beside nextActionMinimumDelay_ms with the value 1000, yet the repeat loop pays no attention to the former. I don't want to enforce 151 ms on everybody, because that would change the output for every existing user. It does make a sensible lower bound for a pause that someone explicitly asks for.

So I add a property, SignalGap_ms, holding the pause in milliseconds, with 0 meaning no pause. The program creates this device with the parameterless constructor, and that has to keep giving continuous sending. The parameterless constructor therefore delegates to a new one with a gap of 0, and the new one passes the same "VIDEO VRA VDS-1500" name to the base. Having the constructor argument helps code that stores the device under the base type and would otherwise need a cast to reach the property.

I considered a further Start overload taking the gap. Start already carries a pattern argument that this driver ignores, and the gap describes how the target should be driven rather than which signal to send. A setting on the device fits better and leaves the overridden signature alone. A plain on/off switch fixed at 151 ms would be smaller, but it would leave no room for a target that wants slower repeats.

The setter accepts 0 or anything from 151 upwards. Thus 0, 151 and 500 are stored, while 150, 100 and -5 raise ArgumentOutOfRangeException and leave the previous value untouched. Silently raising 100 to 151 would be friendlier on the surface, but the caller would then read back a number they never set. Since the constructor goes through the same setter, both routes obey one rule.

A change made while packets are going out needs a defined meaning. Start already stores the resolved packet in _sigRepeatPattern before launching the thread, so I store the gap next to it in _sigRepeatGap_ms at the same moment. One run then uses one gap throughout, and a new value applies from the following Start. Writing the field before StartSendingThread also means the loop never has to read a setting that another thread may be altering.

For the pause itself, a single Thread.Sleep of the full gap would be the obvious choice, but it would ignore a cleared RepeatSending until it ran out. With a gap of 5000 ms, a stop could go unnoticed for nearly five seconds. I wait in slices of at most 20 ms and look at RepeatSending before each slice. When it is cleared the helper returns, and the while condition ends the loop without another packet.

The pause is measured with _sendingStopwatch, which restarts right after each packet, so it runs from the end of one packet to the start of the next. Take a gap of 200: today the second packet follows the first immediately, whereas now the loop sleeps until the stopwatch shows at least 200 ms and then sends. With a gap of 0 the remaining time is zero or less at once, the helper never sleeps, and the repeats follow each other as they do now.

It matters that the pause leaves the stopwatch running untouched. The 1000 ms wait before a new action counts from the last send, and a pause is not a send. If someone stops 300 ms into a 500 ms gap and starts again straight away, the next run waits roughly 700 ms, which is exactly what the rule calls for. Restarting the stopwatch after the pause would needlessly stretch that wait. The first packet of a run gets no extra pause either, since the helper is only called after a packet has gone out.

One point still has to be checked in the base class: Stop probably waits for the sending thread to finish before it returns. If it does, the short slices keep that wait small during a pause. If it does not, an old loop could pick up the new packet field today already, and the gap field would share that exposure without adding a new kind. The header comment and the comment above the loop both describe uninterrupted repetition, so they have to mention the gap.

A test should pin the accepted and refused values around the boundary, namely 0, 150, 151 and a negative, and confirm that the parameterless constructor reports 0. With a stand-in for the transmitter, it should also check that consecutive packets are at least the chosen gap apart, that clearing RepeatSending in the middle of a long gap ends the loop quickly with no further packet, and that altering the gap during a run leaves that run's spacing alone.

@@ -2,8 +2,9 @@
  * Drives a VDS-1500 target through a RedRat device using one IR packet named from function and
  * location; pattern is not used. Start requires a connection and calls Stop. It then resolves that
  * packet and starts the sending thread. SendingLoop waits until 1000 ms have passed since the last
- * send, then repeats the packet until RepeatSending is cleared. Errors disconnect the device and
- * are reported through fireError.
+ * send, then repeats the packet until RepeatSending is cleared, pausing between packets if
+ * SignalGap_ms was set when Start was called. Errors disconnect the device and are reported
+ * through fireError.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,40 @@
 
 		private const int nextActionMinimumDelay_ms = 1000;
 		private const int nextSignalMinimumDelay_ms = 151;
+		// Longest single sleep during a signal gap, so that a stop is noticed soon.
+		private const int stopCheckInterval_ms = 20;
+
+		private int _signalGap_ms;
+		// Gap of the current run, taken from SignalGap_ms by Start.
+		private int _sigRepeatGap_ms;
 
 		private IRPacket _sigRepeatPattern;
 		private Stopwatch _sendingStopwatch = Stopwatch.StartNew();
 
-		public NorveriaVDS1500Device() : base("VIDEO VRA VDS-1500") { }
+		public NorveriaVDS1500Device() : this(0) { }
+
+		/// <summary>
+		/// Creates the device with a pause between repeated packets, see SignalGap_ms.
+		/// </summary>
+		public NorveriaVDS1500Device(int signalGap_ms) : base("VIDEO VRA VDS-1500") {
+			SignalGap_ms = signalGap_ms;
+		}
+
+		/// <summary>
+		/// Pause in ms from the end of one repeated packet to the start of the next.
+		/// 0 (the default) repeats without a pause, any other value must be at least 151.
+		/// A new value takes effect at the next Start.
+		/// </summary>
+		public int SignalGap_ms {
+			get { return _signalGap_ms; }
+			set {
+				if (value != 0 && value < nextSignalMinimumDelay_ms) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Signal gap must be 0 or at least " + nextSignalMinimumDelay_ms + " ms");
+				}
+				_signalGap_ms = value;
+			}
+		}
 
 		public override void Start(Function function, Pattern pattern, Location location) {
 			OdsTrace.Instance.WriteVerbose("Start(" + function + ", " + location + ")");
@@ -37,6 +67,8 @@
 			if (_sigRepeatPattern == null) {
 				throw new Exception("could not get IR code for: " + GetSignalName(function, location));
 			}
+
+			_sigRepeatGap_ms = SignalGap_ms;
 
 			StartSendingThread();
 		}
@@ -63,6 +95,18 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Waits until the gap of the current run has passed since the last packet. Returns early
+		/// once RepeatSending is cleared. The stopwatch keeps running, as a pause is not a send.
+		/// </summary>
+		private void WaitSignalGap() {
+			long remaining = _sigRepeatGap_ms - _sendingStopwatch.ElapsedMilliseconds;
+			while (RepeatSending && remaining > 0) {
+				Thread.Sleep((int)Math.Min(remaining, stopCheckInterval_ms));
+				remaining = _sigRepeatGap_ms - _sendingStopwatch.ElapsedMilliseconds;
+			}
+		}
+
 		protected override void SendingLoop() {
 			OdsTrace.Instance.WriteVerbose("sendingLoop is Started");
 
@@ -80,10 +124,12 @@
 						OdsTrace.Instance.WriteVerbose("sendingLoop is Stopped (Before sending)");
 						return;
 					}
-					// Sends continuously with no gap, restarting the stopwatch after each packet.
+					// Restarts the stopwatch after each packet, then waits for the gap of this run.
+					// With a gap of 0 the packets follow each other continuously.
 					while (RepeatSending) {
 						redRat3.OutputModulatedSignal(_sigRepeatPattern);
 						_sendingStopwatch.Restart();
+						WaitSignalGap();
 					};
 				}
 			}
